Customers can be flagged as inactive, but asking for the customer list always returns active and inactive ones together, both for the full list and for a search. A screen that should only offer customers still in business, such as a picker for a new document, has to load everything and sort out the inactive ones itself. Let the caller ask for active customers only, with or without a search text. A customer whose active flag was never stored counts as inactive, as it does today when read. Calls that don't ask for this must keep returning the same customers in the same order.

GetCustomers takes a single search string and picks one of two statements. A blank search selects every row of CustomersV11, and anything else compares CompanyName, CustomerNumber and ContactPerson with a LIKE pattern. Neither statement looks at IsActive. The flag is stored and it is read back onto each Customer, but it plays no part in which rows are returned. A caller that only wants active customers therefore has to fetch the inactive ones as well and drop them afterwards.

The need belongs in this query, because the meaning of the flag is settled here. Reading treats IsActive as true only when the stored value is exactly 1, so a NULL counts as inactive, and writing stores 1 unless the property is false. If each screen filtered for itself, it would at least see the converted flag, but the rule would be repeated in several places and the unwanted rows would still be loaded every time. I add an optional second parameter, activeOnly, which defaults to false. Existing calls pass either one string or nothing at all, so they still compile and still get both kinds of customer.

For the SQL I see two ways. One is to assemble the statement from fragments depending on the option, which turns two fixed texts into four combinations. The other is to keep two fixed texts and bind the option as a value. I take the second: both statements carry the condition ($ActiveOnly = 0 OR IsActive = 1), and the parameter is bound once, before the branch on the search text. That way neither branch can forget it, and each statement can still be read as a whole.

NULL needs a moment's thought, since SQL comparisons with it are neither true nor false. With $ActiveOnly at 0 the first half of the condition is true, and true OR unknown is true, so a row with a NULL flag is still returned by default. With $ActiveOnly at 1 the first half is false, and false OR unknown is unknown, which WHERE rejects. That agrees with the reader, where a NULL becomes inactive, so the filter never disagrees with the flag on the objects it returns.

The search branch has a trap. Its three LIKE tests are joined with OR, and AND binds tighter than OR. If I simply put the new condition in front with AND, it would apply to the company name only, and an inactive customer could still come in through its number or contact person. The three tests therefore go into their own parentheses, and I leave a comment saying why, because the mistake would be easy to make again when a further column is added to the search.

Take three customers numbered K-100, K-101 and K-102, with IsActive stored as 1, 0 and NULL. Today GetCustomers("K-10") returns all three, because each number starts with that text, and GetCustomers("") returns all three as well. Afterwards both calls give the same result, while GetCustomers("K-10", true) and GetCustomers("", true) return only K-100. Without the parentheses the search variant would wrongly return all three, since the match on CustomerNumber would bypass the condition.

There is also a Status text column, and its name invites confusion with this option. I deliberately filter on IsActive alone and say so in the summary on the method, because that is the yes-or-no flag while Status is separate text. The comments beside the reading and the writing of the flag now mention the query condition too, since all three have to agree on what 1 means. The ordering by company name stays in both statements.

A test should save one active and one inactive customer and check that the default call returns both, that the active-only call returns one, and that this holds for a blank search and for a search that matches the inactive customer by its number rather than its company name. That last case pins the parentheses. A row with a NULL flag is worth covering as well, though it probably has to be written with direct SQL, because saving always stores 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps customer master data in the CustomersV11 table: it creates and upgrades the table,
- * searches customers, saves them with a unique customer number and deletes them. Each public
- * method calls Initialize first and opens its own connection. Save trims the customer number and
+ * searches customers, all of them or only the active ones, saves them with a unique customer
+ * number and deletes them. Each public method calls Initialize first and opens its own
+ * connection. Save trims the customer number and
  * generates one if needed, rejects duplicates through CustomerNumberExists, then hands off to
  * Insert or Update, which share one parameter builder, AddParameters. Reads go through three small
  * helpers that turn NULL columns into empty strings or zero.
@@ -119,9 +120,15 @@
         // LOAD
         // ==========================================
 
+        /// <summary>
+        /// Returns the customers matching the search, or all of them when it is blank, ordered by
+        /// company name. With activeOnly, customers whose IsActive flag is not set are left out;
+        /// the separate Status text plays no part in that. By default both kinds are returned.
+        /// </summary>
         public static List<Customer>
             GetCustomers(
-                string search = "")
+                string search = "",
+                bool activeOnly = false)
         {
             Initialize();
 
@@ -137,20 +144,34 @@
             using var command =
                 connection.CreateCommand();
 
-            // A blank or whitespace-only search returns every customer, ordered by company name.
+            // Both statements below use $ActiveOnly. At 0 the condition holds for every row, even
+            // one with a NULL flag. At 1 only rows whose IsActive is exactly 1 pass, so a NULL is
+            // left out, just as the reader would report it as inactive.
+            command.Parameters.AddWithValue(
+                "$ActiveOnly",
+                activeOnly ? 1 : 0);
+
+            // A blank or whitespace-only search applies no text filter. Either way the result is
+            // ordered by company name.
             if (string.IsNullOrWhiteSpace(search))
             {
                 command.CommandText =
-                    @"SELECT * FROM CustomersV11 ORDER BY CompanyName ASC;";
+
+                    @"SELECT * FROM CustomersV11
+                  WHERE ($ActiveOnly = 0 OR IsActive = 1)
+                  ORDER BY CompanyName ASC;";
             }
             else
             {
+                // The LIKE tests need their own parentheses: AND binds tighter than OR, so without
+                // them an inactive customer could still match by its number or contact person.
                 command.CommandText =
 
                     @"SELECT * FROM CustomersV11
-                  WHERE CompanyName LIKE $s
+                  WHERE ($ActiveOnly = 0 OR IsActive = 1)
+                    AND (CompanyName LIKE $s
                      OR CustomerNumber LIKE $s
-                     OR ContactPerson LIKE $s
+                     OR ContactPerson LIKE $s)
                   ORDER BY CompanyName ASC;";
 
                 // The trimmed text plus % gives a prefix match on any of the three columns: "Ber"
@@ -169,7 +190,8 @@
             {
                 // Columns are read by name through GetString, GetInt and GetDecimal, so NULLs
                 // become "" or 0 instead of throwing. IsActive is true only when the stored value
-                // is exactly 1, so a NULL reads as inactive.
+                // is exactly 1, so a NULL reads as inactive. The $ActiveOnly condition above
+                // relies on the same rule.
                 customers.Add(
                     new Customer
                     {
@@ -706,7 +728,7 @@
                 customer.PaymentTerm ?? "");
 
             // Writes 1 unless IsActive is false. This pairs with the reader's == 1 test, so the
-            // flag round-trips.
+            // flag round-trips, and with the IsActive = 1 condition in GetCustomers.
             command.Parameters.AddWithValue(
                 "$IsActive",
                 customer.IsActive != false ? 1 : 0);
